Several actions in the pouring order record service fold the awaited load of the order into another expression: the single-order read wraps it in parentheses before mapping, delete passes it straight into Remove, and the three update actions hand it to Adapt and keep whatever comes back. Readers have to untangle which object is the tracked entity being stamped and saved. Each action should load the order in a plain step of its own and then act on it, with the same results, the same 404 for unknown ids and the same stored values.

Every action on a single order starts from FindAsync, which returns the tracked entity or throws KeyNotFoundException for the host to turn into a 404. The problem is how the callers use it. GetAsync is an expression body that awaits inside parentheses and then chains Adapt onto the result. DeleteAsync awaits inside the argument list of Remove. UpdateAsync, UpdateQualityAsync and UpdateSecurityAsync all write var record = input.Adapt(await FindAsync(id)), so the loaded entity never gets a name of its own.

That last form is the one that really hurts readability. Read literally, it looks as if Adapt produces record from input, the way input.Adapt<PouringOrderRecord>() does a few lines earlier in CreateAsync, where a brand new entity is built. The comment in UpdateAsync explains that the overload with a destination copies onto the tracked entity instead. The stamping of LastModificationTime, QualityTime, SecurityTime and the user fields, and then SaveAsync, all depend on record being that tracked instance. Mapster's map-into-destination overload probably returns the same object it was given, which is why the code works today. But the reader has to know that to trust the code.

The clearer idiom is to load first, into a local, and then act on that local: var record = await FindAsync(id); then input.Adapt(record); then the stamps. The return value of Adapt is discarded because record already is the destination. It is now visible that the object being stamped and saved is exactly what FindAsync returned. It is also visible that the input's fields go onto it and do not replace it. The same shape, named entity first and then the operation, reads naturally for GetAsync and DeleteAsync too. So I apply it to all five actions that call FindAsync and keep one idiom throughout the service.

I considered keeping the result of Adapt as well, as in record = input.Adapt(record). That would keep the code relying on the returned reference, which is the ambiguity I want gone. I also considered a small helper that loads and adapts in one call. It would cover the three update actions but not GetAsync or DeleteAsync. It would also hide the step order again behind a name, so I prefer plain statements.

Behaviour has to stay exactly as it is. Evaluation order does not change: in the nested form the argument await runs before Adapt or Remove, and in the new form it is simply the previous statement. For an unknown id, UpdateAsync with any input throws KeyNotFoundException from FindAsync today before Adapt runs, and after the change it still throws before Adapt runs, so nothing is copied or saved either way. DeleteAsync still throws before Remove and before SaveChangesAsync, so the comment there remains true. I keep it and put it beside the new load statement.

A concrete case for the security check: an existing order, an input with Recipe set to some value and SecurityTime null. Today Adapt copies Recipe onto the tracked order and returns it, SecurityTime becomes DateTime.Now, and the user id and name come from currentUser. After the change the same tracked order receives Recipe from Adapt, then the same stamps, then SaveAsync. The saved row and the returned DTO are identical. The comment saying that Recipe and the other DTO fields are also copied stays accurate. For GetAsync with an existing id the result is the same DTO mapped from the same entity. Only the body turns from an expression into a block.

Comments need mending where they describe the mechanism. In UpdateAsync the comment should now say that the order is loaded first, and that Adapt with a destination then copies the DTO's fields onto that tracked entity. The rest of it, about fields not on the DTO keeping their stored values and SaveChanges writing only what changed, still holds. The quality check's comment about the check time and the checker coming from the signed-in user is unaffected, because those assignments still follow Adapt. The header note that Mapster copies input fields onto the entity and the service then stamps times and users remains true as written.

No signature changes. The routes, HTTP verbs, authorization attributes, parameter lists and return types stay put, so the auto API surface and IPouringOrderRecordAppService remain what callers compile against. GetListAsync and CreateAsync do not call FindAsync and are left alone. CreateAsync's input.Adapt<PouringOrderRecord>() is the genuine build-a-new-entity form and is correct as it is. FindAsync and SaveAsync themselves do not change either.

A test for this change should pin down what the refactor must not move. An update, quality check or security check on an unknown id should still raise KeyNotFoundException and leave the table untouched. An update on a known id should return a DTO whose stamped time and modifier or checker id match the signed-in user. That DTO should also equal what a fresh GetAsync returns, which shows that the stamped and saved object is the tracked one. A delete of an unknown id should leave the count reported by GetListAsync unchanged.

One small risk remains. If Mapster ever returned a fresh instance from the destination overload, the old code would have stamped an untracked copy and the new code would lose the mapped fields. That means both versions depend on the same Mapster behaviour. The new form at least states that dependency at the point where it matters, and the tests above would catch a regression in either direction.

@@ -33,7 +33,11 @@
     {
         [HttpGet("{id}")]
         [Authorize(PouringOrderPermissions.PouringOrderRecord.Default)]
-        public async Task<PouringOrderRecordDto> GetAsync(Guid id) => (await FindAsync(id)).Adapt<PouringOrderRecordDto>();
+        public async Task<PouringOrderRecordDto> GetAsync(Guid id)
+        {
+            var record = await FindAsync(id);
+            return record.Adapt<PouringOrderRecordDto>();
+        }
 
         [HttpGet]
         [Authorize(PouringOrderPermissions.PouringOrderRecord.Default)]
@@ -76,10 +80,12 @@
         [Authorize(PouringOrderPermissions.PouringOrderRecord.Update)]
         public async Task<PouringOrderRecordDto> UpdateAsync(Guid id, UpdatePouringOrderRecordDto input)
         {
-            // Adapt with a destination copies the update DTO's fields onto the tracked entity, so
+            // The order is loaded first, so a missing id throws before anything is copied. Adapt
+            // with a destination then copies the update DTO's fields onto that tracked entity, so
             // fields not on the DTO keep their stored values and SaveChanges writes only what
             // changed.
-            var record = input.Adapt(await FindAsync(id));
+            var record = await FindAsync(id);
+            input.Adapt(record);
             record.LastModificationTime = DateTime.Now;
             record.LastModifierId = currentUser.Id;
             return await SaveAsync(record);
@@ -91,7 +97,8 @@
         {
             // Remove needs the entity, so the order is loaded first, and a missing id throws
             // before anything is deleted.
-            dbContext.PouringOrderRecords.Remove(await FindAsync(id));
+            var record = await FindAsync(id);
+            dbContext.PouringOrderRecords.Remove(record);
             await dbContext.SaveChangesAsync();
         }
 
@@ -99,7 +106,9 @@
         [Authorize(PouringOrderPermissions.PouringOrderRecordQuality.Check)]
         public async Task<PouringOrderRecordDto> UpdateQualityAsync(Guid id, UpdatePouringOrderRecordQualityDto input)
         {
-            var record = input.Adapt(await FindAsync(id));
+            // The tracked order is loaded first and the input's fields are copied onto it.
+            var record = await FindAsync(id);
+            input.Adapt(record);
             // A check time given in the input wins, and otherwise the check is stamped now. The
             // checker's id and name are set after Adapt, so they come from the signed-in user and
             // not from the input.
@@ -115,7 +124,8 @@
         {
             // Works like the quality check, for the security fields. Other fields on this DTO,
             // such as Recipe, are also copied onto the order, as the tests show.
-            var record = input.Adapt(await FindAsync(id));
+            var record = await FindAsync(id);
+            input.Adapt(record);
             record.SecurityTime = input.SecurityTime ?? DateTime.Now;
             record.SecurityUserId = currentUser.Id;
             record.SecurityUserName = currentUser.UserName;
